Several tests in the Excel suite can pass without proving what their names and comments claim. The report test calls SaveAs for a copy but never opens that copy. The failing-save test would also pass if the workbook was never created, or if Close threw an ArgumentException for some other reason. The one-cell-row test never checks the column width it is named for. The second formula and the second block row are hardly looked at. Each test should check the results it produces, so that a broken save, a shifted cell or a lost width makes it fail.

The file builds workbooks through ExcelBuilder and ExcelBuilderWithOpenXml and reads them back through ReadValid. ReadValid validates the package and returns a clone of its only worksheet. Most checks are sound. Some of them, though, stop short of what the comments beside them say, so a real regression could get through with the suite still green. I want to close those gaps without relaxing any existing assertion.

The most serious case is FailedSaveThrows. It calls CreateOpenXML with "bad.xlsx", ignores err, adds "a\vb" and expects Close to throw some ArgumentException. Say CreateOpenXML failed and reported it in err. Close might then throw an ArgumentException about a missing package or a bad path, and the test would pass with the vertical tab playing no part. Now say the library changed so that Close threw for every sheet. The test would still pass. In both cases it proves nothing about the character. So I first assert that err is empty, the same check two of the other tests already make after a create. Then I add a twin fact that makes the same calls with "ab" in place of "a\vb", expects Close to return, and reads the file back through ReadValid. Together the two facts tie the exception to the vertical tab.

For the twin I check the single cell with InnerText and not CellValue.Text. The cell might be written as an inline string or as a value, and InnerText gives "ab" either way. I also avoid asserting a row count there. The report test only compares the first five row indexes through Take(5), which suggests that a trailing row may be present after a row-ending element, and I do not want the twin to depend on that. Selecting cells with Descendants of Cell sidesteps the question, because an empty row has no cells. I put the twin in a fact of its own, so a failure in the control case reports under its own name and does not get mixed into the throwing case.

Next is the report test. It calls excel.SaveAs with copy.xlsx in the temp folder and then never looks at that file. The copy could be missing, half written or invalid, and nothing would notice. All elements are added before SaveAs, so the copy should hold the same rows as the file GetFilePathOpenXml names. At the end of the test I assert that the copy exists and run it through ReadValid, which already fails on any schema error. Then I compare its row indexes and per-row InnerText with the rows read from the main file. Comparing whole rows by InnerText is cheap and catches a dropped or reordered cell without a separate assertion for every cell.

Still in the report test, the second block row is checked only by its last value, "7". If "Pen" or "x" were shifted or lost, that check would still pass. The first block row is already compared as a whole sequence of CellValue texts, "Ink", "3", "". I do the same for the second row and expect "Pen", "x", "7". The existing "7" assertion stays as it is. I also pin the number of cells in the value row, where values is indexed up to 2. The SetRange call covers row 3, columns 2 to 3, and should only restyle those cells, not add any, so I expect exactly three. The header row, Item, Total and Rate, is not checked at all today. It was added with the same header flag that makes row 1 of the Open XML test bold. The fallback probably goes through the same writer, so I assert three cells, bold present, and the text "ItemTotalRate". The captions are probably rich-text runs whose run properties contribute no text, so InnerText should simply join them.

In the workbook test, the C6 formula is checked only by its reference. The comment on the first formula says "N" gives it style 2. The second call, SetFormula(6, "C", "C4*2"), passes no format, yet nothing stops it from carrying the formula text of the first formula or picking up the numeric style. I keep the reference check, hold the cell in a local, and assert that its formula text is "C4*2" and that its style index is not 2. A missing StyleIndex counts as 0. I write that with a plain conditional, matching how the file reads typed values through .Value, instead of reaching for newer syntax.

The same test also never checks row 3, which comes from the object block { "b", "", "20" }. The report test shows that block values come back as CellValue texts, with a null giving a cell whose text is "". So I assert the sequence "b", "", "20" for rows[2]. All of this sits between the C6 check and the style-5 check, so it forms one region with them.

OneCellRowsGetAContainerWidth is not the name, it is OneCellRowsGetAColumnWidth. It passes 9 as the width and then asserts only that the single Column has Max 1. A Column with Min 3, or with width 0, would pass. The workbook test already renders each column as Min-Max:Width and expects "1-1:15", and I reuse that form here to expect exactly "1-1:9". I keep the Max assertion and update its comment to mention the width. I also check that err is empty after CreateOpenXML, and that the cells read "a" then "b", again through InnerText.

Here is how a couple of inputs behave. Take a narrow sheet whose single Column comes out with Min 1, Max 1 and Width 0. Today the test sees Max 1 and passes. With the new check it renders "1-1:0" and fails against "1-1:9". Take a run where CreateOpenXML reports "path not found" in err for bad.xlsx and Close then throws ArgumentException. Today FailedSaveThrows passes. With the new check it stops at Assert.Equal("", err) with the error text in the failure message.

I thought about simply dropping Take(5) in the report test and asserting exactly five rows. I cannot tell whether a trailing empty row is written, so that could turn a correct build into a failure. It would also stiffen a check rather than close a gap in what the comments promise. Comparing the copy row by row against the main file covers what matters there without taking a position on the row count.

I also thought about reading the stylesheet to prove that style 2 really holds a numeric format. ReadValid returns only the worksheet clone, so that would mean reworking the helper for every test, which goes beyond these gaps. Checking that the unformatted formula does not share style 2 gets most of the value with the helper left alone.

The file header describes what the tests do. It says the first test produces an Open XML file and that one of the direct tests expects Close to throw. Both remain true, but the header should also mention the copy read back from SaveAs and the twin fact that expects the save to succeed. I update it so it matches the suite. No production code, helper signature or existing assertion changes. Every new check either reads a file the test already writes or repeats a pattern the file already uses.

The edge cases I keep in mind are these. The empty string in a block must stay a present cell, and the report test's first block row already shows that a null does. The copy might be written at SaveAs time while the main file is completed at Active. Since nothing is added after SaveAs, both should carry identical rows. The twin test uses a different file name in the same temp folder, so it cannot collide with the partial bad.xlsx that the throwing test may leave behind.

@@ -2,9 +2,10 @@
  * Builds workbooks through ExcelBuilder and ExcelBuilderWithOpenXml in a fresh temp folder and
  * reads them back with the Open XML SDK. Each file is first validated against the schema. Then its
  * rows, cell types, style indexes, column widths, merges and sheet direction are checked. The
- * first test drives ExcelBuilder with no Excel present, so it produces an Open XML file. The
- * others call ExcelBuilderWithOpenXml directly from CreateOpenXML to Close, and one of them
- * expects Close to throw.
+ * first test drives ExcelBuilder with no Excel present, so it produces an Open XML file, and the
+ * copy it saves through SaveAs is read back the same way. The others call
+ * ExcelBuilderWithOpenXml directly from CreateOpenXML to Close; one of them expects Close to
+ * throw, and a twin of it with plain text expects the save to succeed.
  */
 using System;
 using System.IO;
@@ -66,8 +67,14 @@
             Assert.Equal(new uint[] { 1, 2, 3, 4, 5 }, rows.Take(5).Select(r => r.RowIndex.Value));
             Assert.Equal(4, rows[0].Elements<Cell>().Count());
             Assert.Equal("Report", rows[0].Elements<Cell>().First().InlineString.InnerText);
+            // The header row carries exactly the three captions, in bold as in the Open XML test.
+            Assert.Equal(3, rows[1].Elements<Cell>().Count());
+            Assert.True(rows[1].Descendants<Bold>().Any());
+            Assert.Equal("ItemTotalRate", rows[1].InnerText);
 
             Cell[] values = rows[2].Elements<Cell>().ToArray();
+            // SetRange only restyles columns 2 and 3 of this row; it adds no cells.
+            Assert.Equal(3, values.Length);
             Assert.Equal("Paper", values[0].CellValue.Text);
             Assert.Equal(CellValues.String, values[0].DataType.Value);
             Assert.Equal("1234", values[1].CellValue.Text);
@@ -80,6 +87,18 @@
             Assert.Equal(new[] { "Ink", "3", "" }, block.Select(c => c.CellValue.Text));
             Assert.Equal(CellValues.String, block[1].DataType.Value);
             Assert.Equal("7", rows[4].Elements<Cell>().Last().CellValue.Text);
+            // The second block row is checked whole, so a shifted or dropped cell is caught and
+            // not only the last value.
+            Assert.Equal(new[] { "Pen", "x", "7" },
+                rows[4].Elements<Cell>().Select(c => c.CellValue.Text));
+
+            // SaveAs must leave a complete, valid copy in the folder, holding the same rows as the
+            // report itself.
+            String copy = Path.Combine(dir, "copy.xlsx");
+            Assert.True(File.Exists(copy));
+            Row[] copied = ReadValid(copy).Descendants<Row>().ToArray();
+            Assert.Equal(rows.Select(r => r.RowIndex.Value), copied.Select(r => r.RowIndex.Value));
+            Assert.Equal(rows.Select(r => r.InnerText), copied.Select(r => r.InnerText));
         }
 
         [Fact]
@@ -119,9 +138,15 @@
             // Rows run 1 to 8 without gaps, although rows 4 and 6 were placed by SetFormula rather
             // than by AddElement.
             Assert.Equal(new uint[] { 1, 2, 3, 4, 5, 6, 7, 8 }, rows.Select(r => r.RowIndex.Value));
-            Assert.Equal("C6", rows[5].Elements<Cell>().Single().CellReference.Value);
+            Cell doubled = rows[5].Elements<Cell>().Single();
+            Assert.Equal("C6", doubled.CellReference.Value);
+            // The second formula keeps its own text, and without a format it does not take the
+            // numeric style 2 that the first formula got.
+            Assert.Equal("C4*2", doubled.CellFormula.Text);
+            Assert.NotEqual(2u, doubled.StyleIndex == null ? 0u : doubled.StyleIndex.Value);
             Assert.True(rows[0].Descendants<Bold>().Any());
             Assert.Equal(5u, rows[1].Elements<Cell>().ElementAt(1).StyleIndex.Value);
+            Assert.Equal(new[] { "b", "", "20" }, rows[2].Elements<Cell>().Select(c => c.CellValue.Text));
             Cell total = rows[3].Elements<Cell>().Single();
             Assert.Equal("C4", total.CellReference.Value);
             Assert.Equal("SUM(C2:C3)", total.CellFormula.Text);
@@ -135,12 +160,31 @@
             ExcelBuilderWithOpenXml excel = new ExcelBuilderWithOpenXml();
             String err;
             excel.CreateOpenXML(9, Path.Combine(dir, "bad.xlsx"), out err);
+            // A failed create could make Close throw an ArgumentException of its own, so it is
+            // ruled out first.
+            Assert.Equal("", err);
             // AddElement accepts the vertical tab; the error surfaces only when Close writes the
             // sheet.
             excel.AddElement("a\vb", true, 1);
             Assert.ThrowsAny<ArgumentException>(() => excel.Close());
         }
 
+        // The same calls with plain text save cleanly, so the throw above comes from the vertical
+        // tab and not from the path or from Close itself.
+        [Fact]
+        public void SameSheetWithoutVerticalTabSaves()
+        {
+            String path = Path.Combine(dir, "good.xlsx");
+            ExcelBuilderWithOpenXml excel = new ExcelBuilderWithOpenXml();
+            String err;
+            excel.CreateOpenXML(9, path, out err);
+            Assert.Equal("", err);
+            excel.AddElement("ab", true, 1);
+            excel.Close();
+
+            Assert.Equal("ab", ReadValid(path).Descendants<Cell>().Single().InnerText);
+        }
+
         [Fact]
         public void OneCellRowsGetAColumnWidth()
         {
@@ -149,14 +193,19 @@
             String err;
             // With the fourth argument false, no SheetViews element is written, as asserted below.
             excel.CreateOpenXML(9, path, out err, false);
+            Assert.Equal("", err);
             excel.AddElement("a", true, 1);
             excel.AddElement("b", true, 1);
             excel.Close();
 
             Worksheet sheet = ReadValid(path);
             Assert.Null(sheet.GetFirstChild<SheetViews>());
-            // Rows of one cell each still produce a single Column entry covering column 1.
+            // Rows of one cell each still produce a single Column entry covering column 1, with
+            // the width passed to CreateOpenXML.
             Assert.Equal(1u, sheet.Descendants<Column>().Single().Max.Value);
+            Assert.Equal(new[] { "1-1:9" },
+                sheet.Descendants<Column>().Select(c => c.Min + "-" + c.Max + ":" + c.Width));
+            Assert.Equal(new[] { "a", "b" }, sheet.Descendants<Cell>().Select(c => c.InnerText));
         }
     }
 }
